Reading the board function settings can show values the board never reported. In the comma-separated reply, a field that does not parse keeps whatever was selected before. Out-of-range numbers are pulled to the nearest limit in both reply formats, and the read still announces success. A reply with too few fields ends silently.

After a read, each setting should show what the board reported or have no selection, with a warning naming the unread settings. An unreported RS485 address should be blank, a too-short reply should warn, and both reply formats should select the same debug level for the same value.

The purpose of a board settings read is to tell the operator what the board is currently set to. The present code does not always do that. In the comma-separated branch, each of the six settings has its own TryParse, and a failure simply skips the assignment. The property then still holds what it held before the read, which may come from an earlier reading or from the operator's own choice in the combo box, and nothing marks it as old.

The range handling has a related flaw. Every function and speed index goes through Math.Clamp with limits 0 and 7, in both the JSON branch and the comma-separated branch. If the board reports 9, the screen shows 7. That is a real, selectable setting, so the operator has no reason to doubt it, yet the board never said it.

Take the reply "1A,1,x,3,9,2" when the J4 function was previously 4. Under the present lines the third field does not parse, so BoardJ4FuncIndex stays 4. The fifth field becomes 7 for the J3 speed. The debug field is hexadecimal 26 and is clamped to 15. The success toast then appears. Three of the six settings are wrong or unverified, and the message says everything is complete.

The debug value deserves separate attention, because the two branches disagree about it. The JSON branch keeps the full number in _boardDebugRaw and selects the low nibble, so "1A" gives 26 and index 10. The comma-separated branch clamps the same text to 15 and never touches _boardDebugRaw, so the raw value can be left over from an earlier JSON reply while the index comes from the new one. I want one rule, and the masking rule is the one that keeps the selected level and the raw value consistent with each other.

The root cause is that parsing and assigning are interleaved and done twice. Each branch writes straight into the bound properties, so "not understood" has no representation of its own. I therefore separate the steps: each reply format becomes a small reading object whose numeric members are nullable, and a single method transfers a reading to the properties. Null means the field could not be read, and the transfer turns it into -1.

I choose -1 because this class already uses it for exactly this meaning. ResetBoardSettings sets the indices to -1, and its comment says this is no selection in the combo boxes. The main window already calls that reset, so the bound controls already meet this state. The reset can also go through the same transfer with an empty reading, which puts the indices, the address and the raw debug value back together. It still sets the option text and the color mode state itself.

The obvious alternative is to reject the entire reply as soon as one field is bad. I decide against it, because a board that always sends one odd field would then become unreadable, although its other five values are perfectly good today. Keeping the good values and naming the bad ones gives the operator more. Another option is to keep the clamp and only add a warning, but then the screen would still display an index the board did not send.

With the new lines, the same "1A,1,x,3,9,2" gives debug index 10 with a raw value of 26, BH1 function 1, J4 function -1, J2 speed 3, J3 speed -1 and BH1 speed 2. The final message is a warning naming J4(4핀)모드 and J3(TTL)속도 instead of the success toast. A clean reply such as "5,1,0,3,3,2,12" still selects 5, 1, 0, 3, 3 and 2, shows address 12, and ends with the success toast.

The address needs its own decision, since the seventh field is optional. At present a six-field reply leaves the previous address standing, which is the same stale-value problem in text form. I make it blank in that case, matching the reset. I do not list it among the unread settings, because a board that omits an optional field has not sent anything wrong. An address that is present stays trimmed text, exactly as now.

A reply with fewer than six fields currently writes a log warning and returns, so the operator presses the button and sees nothing happen. I keep the log entry and add a warning toast saying that the reply format is not correct. Nothing is applied in that case, because the parser returns null before the transfer runs, so the properties keep their earlier values as they do today.

The option text is the one piece of state that I deliberately leave alone on the comma-separated path. That format carries no option, and today the branch does not change _boardOptionHex. Forcing it to "00" there could throw away a value that an earlier JSON reply supplied for the same board, and a later write probably depends on it. The JSON path still stores it directly after the transfer.

The recorded copies of the values follow without further work. The reader takes them from the properties after either branch succeeds, so an unread speed is recorded as -1, which is the same value the reset uses to invalidate those captures. I should still check that the save command treats a -1 selection the same way after a partial read as it does after a reset. It probably does, since the reset state is reachable already.

I keep the name and signature of TryApplyBoardFunctionJson, because other parts of this partial class could call it. That is also why the list of unread settings is derived from the properties rather than returned by the parser: the reader can ask after either branch, and the answer agrees with what the screen shows. The labels are the ones in the completion log line, so the toast and the log use the same words. The header comment describing the reader needs to mention the new outcome as well.

A test should pin down the mixed reply above, starting from known earlier selections, and check that the two bad fields end at -1 rather than at their old values or at 7. It should also cover the boundary values 0, 7 and 8, the debug text "1A" in both formats, a six-field reply after an address was set, and a five-field reply, which must leave the selections untouched and produce a warning. For JSON, a Fn10 of 9 should leave the BH1 function unselected while the remaining settings are applied.

@@ -5,8 +5,9 @@
  * older numeric code. Most senders raise a matching event only when the send succeeds, so
  * listeners update only after the board accepts the change. Time sync and time read share
  * _clockTimer, which switches the clock display between PC time and a fixed controller reading.
- * The board-settings reader fills the Board* properties and then records the values it read in the
- * _read* fields.
+ * The board-settings reader fills the Board* properties, leaving a setting it could not read
+ * without a selection (-1), records the values in the _read* fields, and then names the unread
+ * settings to the user.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -709,6 +710,10 @@
 
     // ===== 보드기능설정 =====
 
+    /// <summary>보드기능설정 읽기 결과 한 벌. 해석하지 못한 항목은 null입니다.</summary>
+    private sealed record BoardFunctionReading(
+        int? DebugRaw, int? Bh1Func, int? J4Func, int? J2Baud, int? J3Baud, int? Bh1Baud, string Address);
+
     private static string BoardBaudLabel(int idx)
         => idx >= 0 && idx < BoardBaudTable.Length ? BoardBaudTable[idx].ToString("N0") : "?";
 
@@ -719,6 +724,22 @@
     private static string FormatBoardBaudForLog(int idx)
         => idx >= 0 && idx < BoardBaudTable.Length ? $"{idx}({BoardBaudTable[idx]})" : $"{idx}(?)";
 
+    /// <summary>선택 없음(-1)으로 남은 보드기능설정 항목의 표시 이름을 반환합니다.</summary>
+    private List<string> GetUnreadBoardFieldNames()
+    {
+        // The names are the ones used in the read log line.
+        var settings = new (string Name, int Index)[]
+        {
+            ("디버깅", BoardDebugIndex),
+            ("BH1(10핀)모드", BoardBh1FuncIndex),
+            ("J4(4핀)모드", BoardJ4FuncIndex),
+            ("J2(RS232)속도", BoardJ2BaudIndex),
+            ("J3(TTL)속도", BoardJ3BaudIndex),
+            ("BH1(10핀)속도", BoardBh1BaudIndex)
+        };
+        return settings.Where(s => s.Index < 0).Select(s => s.Name).ToList();
+    }
+
     public event Action<int>? SerialBaudSynced;
 
     /// <summary>보드기능설정을 기본값으로 초기화 (인덱스는 -1, 주소는 빈칸).</summary>
@@ -726,19 +747,13 @@
     {
         // -1 means no selection in the combo boxes, so every board setting appears unset until the
         // next read.
-        BoardDebugIndex = -1;
-        BoardBh1FuncIndex = -1;
-        BoardBh1BaudIndex = -1;
-        BoardJ2BaudIndex = -1;
-        BoardJ3BaudIndex = -1;
-        BoardJ4FuncIndex = -1;
-        BoardRs485Address = "";
+        // The empty reading also puts the raw debug value back to 0 and blanks the address.
+        ApplyBoardFunctionReading(new BoardFunctionReading(null, null, null, null, null, null, ""));
         // 읽기 캡처도 무효화.
         _readJ2BaudIndex = _readJ3BaudIndex = _readBh1BaudIndex = _readDebugIndex = -1;
-        // The option text goes back to "00" and the raw debug value goes back to 0, which are the
-        // same defaults TryApplyBoardFunctionJson uses for a missing option.
+        // The option text goes back to "00", which is the same default TryApplyBoardFunctionJson
+        // uses for a missing option.
         _boardOptionHex = "00";
-        _boardDebugRaw = 0;
         BoardColorModeIndex = -1;
         ColorModeStatusText = "";
     }
@@ -787,47 +802,18 @@
                 return;
             }
 
-            // 디버깅(hex), BH1모드, J4모드, J2속도, J3속도, BH1속도[, RS485주소]
-            var fields = payload.Split(',');
-            // With fewer than six fields the method returns with only a warning log and no toast.
-            // The _read* fields keep their earlier values.
-            if (fields.Length < 6)
+            // With too few fields nothing is applied, so the Board* properties and the _read*
+            // fields keep their earlier values.
+            var reading = ParseLegacyBoardFunctions(payload);
+            if (reading is null)
             {
                 _logService.Warn($"보드기능설정 읽기 — 필드 부족: {payload}");
+                DialogService.Instance.ShowToast("보드기능설정 응답 형식이 올바르지 않습니다.", ToastType.Warning);
                 return;
             }
 
-            // The debug field is hexadecimal and is limited to 0..15. Every other field is decimal
-            // and limited to 0..7. A field that does not parse leaves its property unchanged.
-            if (int.TryParse(fields[0].Trim(), NumberStyles.HexNumber, null, out var debug))
-            {
-                BoardDebugIndex = Math.Clamp(debug, 0, 15);
-            }
-            if (int.TryParse(fields[1].Trim(), out var bh1Func))
-            {
-                BoardBh1FuncIndex = Math.Clamp(bh1Func, 0, 7);
-            }
-            if (int.TryParse(fields[2].Trim(), out var j4Func))
-            {
-                BoardJ4FuncIndex = Math.Clamp(j4Func, 0, 7);
-            }
-            if (int.TryParse(fields[3].Trim(), out var j2Baud))
-            {
-                BoardJ2BaudIndex = Math.Clamp(j2Baud, 0, 7);
-            }
-            if (int.TryParse(fields[4].Trim(), out var j3Baud))
-            {
-                BoardJ3BaudIndex = Math.Clamp(j3Baud, 0, 7);
-            }
-            if (int.TryParse(fields[5].Trim(), out var bh1Baud))
-            {
-                BoardBh1BaudIndex = Math.Clamp(bh1Baud, 0, 7);
-            }
-            // The RS485 address is optional as a seventh field, and is kept as text.
-            if (fields.Length >= 7)
-            {
-                BoardRs485Address = fields[6].Trim();
-            }
+            // The legacy reply carries no option, so _boardOptionHex is left as it is.
+            ApplyBoardFunctionReading(reading);
         }
 
         // These values are recorded only after a successful parse, from either the JSON path or
@@ -841,7 +827,62 @@
                          $"J4(4핀)모드={BoardJ4FuncIndex}, J2(RS232)속도={FormatBoardBaudForLog(BoardJ2BaudIndex)}, " +
                          $"J3(TTL)속도={FormatBoardBaudForLog(BoardJ3BaudIndex)}, BH1(10핀)속도={FormatBoardBaudForLog(BoardBh1BaudIndex)}, " +
                          $"RS485주소={BoardRs485Address}");
+
+        // A partly readable reply is still applied, but the user is told which settings are unset.
+        var unread = GetUnreadBoardFieldNames();
+        if (unread.Count > 0)
+        {
+            var names = string.Join(", ", unread);
+            _logService.Warn($"보드기능설정 읽기 — 해석 불가 항목: {names} / 응답: {payload}");
+            DialogService.Instance.ShowToast($"보드기능설정 일부 항목을 읽지 못했습니다: {names}", ToastType.Warning);
+            return;
+        }
+
         DialogService.Instance.ShowToast("보드기능설정 읽기 완료", ToastType.Success);
+    }
+
+    /// <summary>구 B3 응답(쉼표 구분)을 해석합니다. 필드가 6개 미만이면 null.</summary>
+    private static BoardFunctionReading? ParseLegacyBoardFunctions(string payload)
+    {
+        // 디버깅(hex), BH1모드, J4모드, J2속도, J3속도, BH1속도[, RS485주소]
+        var fields = payload.Split(',');
+        if (fields.Length < 6)
+        {
+            return null;
+        }
+
+        // The RS485 address is optional as a seventh field, and is kept as text.
+        return new BoardFunctionReading(
+            DebugRaw: ParseBoardDebug(fields[0]),
+            Bh1Func: ParseBoardNumber(fields[1]),
+            J4Func: ParseBoardNumber(fields[2]),
+            J2Baud: ParseBoardNumber(fields[3]),
+            J3Baud: ParseBoardNumber(fields[4]),
+            Bh1Baud: ParseBoardNumber(fields[5]),
+            Address: fields.Length >= 7 ? fields[6].Trim() : "");
+    }
+
+    private static int? ParseBoardDebug(string? text)
+        => int.TryParse(text, NumberStyles.HexNumber, null, out var value) ? value : null;
+
+    private static int? ParseBoardNumber(string text)
+        => int.TryParse(text.Trim(), out var value) ? value : null;
+
+    /// <summary>읽기 결과를 화면 속성에 반영합니다. 해석 불가 또는 범위(0~7) 밖 항목은 선택 없음(-1).</summary>
+    private void ApplyBoardFunctionReading(BoardFunctionReading reading)
+    {
+        static int ToIndex(int? value) => value is >= 0 and <= 7 ? value.Value : -1;
+
+        // The full debug value is kept in _boardDebugRaw, while the combo box gets only its low
+        // nibble. For example, "1A" gives a raw value of 26 and index 10.
+        _boardDebugRaw = reading.DebugRaw ?? 0;
+        BoardDebugIndex = reading.DebugRaw is { } debugRaw ? debugRaw & 0x0F : -1;
+        BoardBh1FuncIndex = ToIndex(reading.Bh1Func);
+        BoardJ4FuncIndex = ToIndex(reading.J4Func);
+        BoardJ2BaudIndex = ToIndex(reading.J2Baud);
+        BoardJ3BaudIndex = ToIndex(reading.J3Baud);
+        BoardBh1BaudIndex = ToIndex(reading.Bh1Baud);
+        BoardRs485Address = reading.Address;
     }
 
     /// <summary>P0 JSON 응답(버전 2)을 보드기능설정 필드에 반영합니다.</summary>
@@ -866,20 +907,14 @@
             return false;
         }
 
-        // The full debug value is kept in _boardDebugRaw, while the combo box gets only its low
-        // nibble. For example, "1A" gives a raw value of 26 and index 10.
-        if (int.TryParse(response.Debug, NumberStyles.HexNumber, null, out var debugRaw))
-        {
-            _boardDebugRaw = debugRaw;
-            BoardDebugIndex = debugRaw & 0x0F;
-        }
-
-        BoardBh1FuncIndex = Math.Clamp(response.Fn10, 0, 7);
-        BoardJ4FuncIndex = Math.Clamp(response.Fn4, 0, 7);
-        BoardJ2BaudIndex = Math.Clamp(response.Baud232, 0, 7);
-        BoardJ3BaudIndex = Math.Clamp(response.BaudTtl, 0, 7);
-        BoardBh1BaudIndex = Math.Clamp(response.Baud485, 0, 7);
-        BoardRs485Address = response.Address.ToString();
+        ApplyBoardFunctionReading(new BoardFunctionReading(
+            DebugRaw: ParseBoardDebug(response.Debug),
+            Bh1Func: response.Fn10,
+            J4Func: response.Fn4,
+            J2Baud: response.Baud232,
+            J3Baud: response.BaudTtl,
+            Bh1Baud: response.Baud485,
+            Address: response.Address.ToString()));
         // A blank option becomes "00", and any other option is trimmed.
         _boardOptionHex = string.IsNullOrWhiteSpace(response.Option) ? "00" : response.Option.Trim();
         return true;
